In the pop-up settings, a shared control covers several linked ones. When I change a linked slider, hex/int input, checkbox or combo box by hand, the shared control always turns red and is reset, even if all linked controls now hold the same value. Red should mean that they differ. When a change leaves them all equal, the shared control should show that common value with a black header, without writing anything back. When they differ, or the shared control cannot represent the value, it should be flagged and reset as today. Radio groups stay as they are.

The pop-up has two sets of handlers. The Shared ones push one value to every path in the shared control's Properties and then turn its header black. The Linked ones run when a single control changes and, if KeyToUpdate is set and SelectAllClick is false, turn the shared header red and reset the control: 0 for sliders and the hex/int input, unchecked for the checkbox, SelectedIndex -1 for the combo box.

The reset happens unconditionally. No Linked handler looks at the other linked controls, so the only thing it knows is that something changed. Black is documented as meaning that every linked property holds the shared value, but red does not mean the opposite. It only means that the last change came from a single control, which is a much weaker statement.

Take two linked sliders at 3 and 5, and move the first one to 5. Under the present lines the shared slider goes red and sits at 0, although both linked sliders read 5. With the new behaviour it goes to 5 with a black header. If one of them then moves to 7, the values are 7 and 5, and the shared slider becomes red at 0, exactly as it does now.

The checkbox has a sharper version of the same problem. Tick two linked boxes one after the other, and the shared box is unchecked in red after the second click, which contradicts both of them. With the comparison in place, the second click leaves it ticked in black. If both are unticked, the shared box is unchecked in black, so an unchecked box can now be told apart as agreement or disagreement by its colour.

To decide agreement I need the list of linked controls. The shared control already carries it: Properties is the comma-separated list of paths that the Shared handlers resolve under /IC/Modules/Tree. I could keep a second register of linked controls per key, but it would have to be filled wherever a shared control is built and could drift from Properties. Resolving the same paths for reading and writing keeps one definition of what a shared control covers.

That is why I move the path resolution and the search by name into FindLinkedNodes and FindLinkedProperty and let the Shared handlers for these four kinds use them too. The order of work stays the same there: SelectAllClick goes up, all paths are resolved, then the properties are written in order. A path that matches no node still gives null, and using its ParentNode still throws at the same point, after any earlier entries have been written. A node without a matching property is still passed over.

On the reading side I do not want a new exception. A Linked handler does not resolve paths today, so a path that fails there should not start to break an ordinary slider move. TryGetAgreedValue therefore treats a missing node, a missing property, or a pop-up control of another type as no agreement, and the shared control falls back to red and reset.

I compare the values of the linked pop-up controls, not the values on PropertyModel. The handler runs from the control's own change event, when the control already holds its new value. Whether the binding has carried that value to the property by then depends on binding details that I would rather not rely on. Reading the controls avoids the question.

A common value is not always one that the shared control can show. A slider clamps Value to its Maximum, so if both linked sliders stand at 20 and the shared one ends at 15, assigning 20 would display 15 in black, which is false. I check Minimum and Maximum first and treat anything outside as no agreement. The hex/int input gets the same check, with a missing bound taken as the int limit. The comparison is against a nullable value, so inputs that are all empty fail it and give red and 0.

The other kinds have their own empty states. Checkboxes that all stand in the indeterminate state do not count as agreement, because SharedCheckBox_Click reads IsChecked.Value and the shared box should never be put into null. For combo boxes, -1 on every linked control means that nothing is selected, so it is handled as the reset state, and an index must also be below the number of items in the shared list.

Showing a common value must not trigger a write. The shared slider, hex/int input and combo box raise their change events when I assign them, but the Linked handlers already raise DontUpdate around that assignment and the Shared handlers return without writing while it is set. The checkbox listens to Click, which setting IsChecked does not raise. The existing SelectAllClick check also stays in front of everything, so a shared write in progress does not make each linked control recompute the state halfway through.

I leave radio groups out on purpose. LinkedRadio_MouseDown runs on a mouse press, and a radio button normally changes its selection only when the click completes, so comparing selections there could judge the old state. Its present behaviour is also different: it only turns the header red and leaves the selection alone. Doing it properly probably needs another event, which is a separate decision. Shared controls also keep starting red, until a shared write or a linked change settles their state.

The cost is that a slider drag now resolves the linked paths on each value change. The Shared handlers already do the same work on every tick, and the lists are probably short, so I accept it over a cache that would have to follow a change of the current IC document. The model is also passed to an XmlSerializer in the logging code. The helpers are private methods, so nothing is added to what gets serialized.

A test should cover each of the four kinds with two linked controls: values that differ give red and the reset state, and the change that makes them equal gives black and the common value. It should also check that the linked values are untouched after the shared control is refreshed, that an agreed slider value above the shared Maximum gives red and 0, and that a shared change still reaches every listed property. For the combo box, two linked controls at -1 must leave the shared one red and cleared.

@@ -3,9 +3,10 @@
  * Handle methods read a setting's XML nodes and create a slider in the block's grid. They find the
  * matching PropertyModel by the parent node's Address and the node's name, then either bind it
  * one-to-one or register one shared control in SelectAllControls under the tree node's name.
- * Linked handlers fire on single controls and flag and zero the shared control. Shared handlers
- * write the shared value to every path in Properties. The DontUpdate and SelectAllClick flags stop
- * the two kinds of handler from setting each other off.
+ * Linked handlers fire on single controls. If all linked controls then hold the same value, the
+ * shared control shows it in black; otherwise it is flagged red and reset (radio groups are only
+ * flagged). Shared handlers write the shared value to every path in Properties. The DontUpdate and
+ * SelectAllClick flags stop the two kinds of handler from setting each other off.
  */
 using CommonModule;
 using BackEnd;
@@ -105,8 +106,9 @@
                     // value from the setting node; both are null when the attributes are absent.
                     treeModel.MultipleSettingsControls.Add(new MultipleSettingsControl() { control = slider, DependantPropertyPath = SettingNode.Attributes["DependantProperty"]?.Value, DependantPropertyValue = SettingNode.Attributes["DependantPropertyValueToActivate"]?.Value });
                     slider.TreeSlider.ValueChanged += SharedSlider_ValueChanged;
-                    // Shared controls start with a red header; SharedSlider_ValueChanged turns it
-                    // black once it has written a value to every linked property.
+                    // Shared controls start with a red header. It turns black once
+                    // SharedSlider_ValueChanged has written a value to every linked property, or
+                    // LinkedSlider_ValueChanged finds that all linked sliders agree.
                     slider.Header.Foreground = Brushes.Red;
                 }
                 else
@@ -399,10 +401,80 @@
         }
 
         /// <summary>
+        /// Resolves a shared control's comma-separated Properties to nodes under /IC/Modules/Tree
+        /// in the current IC document, in the order listed. A path that matches no node gives a
+        /// null entry.
+        /// </summary>
+        private List<XmlNode> FindLinkedNodes(string properties)
+        {
+            List<XmlNode> linkedNodes = new List<XmlNode>();
+            foreach (string path in properties.Split(','))
+            {
+                linkedNodes.Add(CommonModule.ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Tree/" + path));
+            }
+            return linkedNodes;
+        }
+
+        /// <summary>
+        /// Finds the property with the node's name in the node's parent byte, or null when the
+        /// byte has no such property.
+        /// </summary>
+        private PropertyModel FindLinkedProperty(XmlNode linkedNode)
+        {
+            foreach (var property in ByteDictionary.GetByte(linkedNode.ParentNode.Attributes["Address"].Value).Properties)
+            {
+                if (property.Name == linkedNode.Name)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the value of every linked pop-up control and returns true when they are all
+        /// equal. A path without a node, a property or a pop-up control of the expected type
+        /// counts as no agreement. agreedValue is only meaningful when the result is true.
+        /// </summary>
+        private bool TryGetAgreedValue<TControl, TValue>(string properties, Func<TControl, TValue> readValue, out TValue agreedValue) where TControl : class
+        {
+            agreedValue = default(TValue);
+            bool anyRead = false;
+            foreach (XmlNode item in FindLinkedNodes(properties))
+            {
+                PropertyModel property = item == null ? null : FindLinkedProperty(item);
+                TControl linkedControl = property?.UIControlUsed_PopUp as TControl;
+                if (linkedControl == null)
+                    return false;
+
+                TValue value = readValue(linkedControl);
+                if (!anyRead)
+                {
+                    agreedValue = value;
+                    anyRead = true;
+                }
+                else if (!EqualityComparer<TValue>.Default.Equals(value, agreedValue))
+                {
+                    return false;
+                }
+            }
+            return anyRead;
+        }
+
+        /// <summary>
+        /// True when the slider can show the value without clamping it to its own range.
+        /// </summary>
+        private bool IsWithinRange(RangeBase slider, double value)
+        {
+            return value >= slider.Minimum && value <= slider.Maximum;
+        }
+
+        /// <summary>
         /// Runs when a single-mode slider changes. If a shared control covers its property
-        /// (KeyToUpdate set), that control's header turns red and its value is set to 0.
-        /// SelectAllClick skips this while a shared handler is writing. DontUpdate keeps the reset
-        /// to 0 from running the shared handler and sending 0 to every linked property.
+        /// (KeyToUpdate set), that control shows the common value with a black header when all
+        /// linked sliders agree, and otherwise turns red and is set to 0. SelectAllClick skips
+        /// this while a shared handler is writing. DontUpdate keeps the new shared value from
+        /// running the shared handler and being sent to every linked property.
         /// </summary>
         private void LinkedSliderWithConversion_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -414,15 +486,18 @@
             {
                 if (!SelectAllClick)
                 {
-                    ((PopUpSliderWithConversion)SelectAllControls[PopUpSlider.KeyToUpdate]).Header.Foreground = Brushes.Red;
-                    ((PopUpSliderWithConversion)SelectAllControls[PopUpSlider.KeyToUpdate]).TreeSlider.Value = 0;
+                    PopUpSliderWithConversion sharedSlider = (PopUpSliderWithConversion)SelectAllControls[PopUpSlider.KeyToUpdate];
+                    bool linkedAgree = TryGetAgreedValue(sharedSlider.Properties, (PopUpSliderWithConversion linked) => linked.TreeSlider.Value, out double agreedValue)
+                        && IsWithinRange(sharedSlider.TreeSlider, agreedValue);
+                    sharedSlider.Header.Foreground = linkedAgree ? Brushes.Black : Brushes.Red;
+                    sharedSlider.TreeSlider.Value = linkedAgree ? agreedValue : 0;
                 }
             }
             DontUpdate = false;
         }
 
         /// <summary>
-        /// Runs when a shared slider changes outside a Linked reset. Each comma-separated entry of
+        /// Runs when a shared slider changes outside a Linked update. Each comma-separated entry of
         /// Properties is a path under /IC/Modules/Tree in the current IC document. The matching
         /// property in each node's parent byte gets the slider value cast to int, which drops any
         /// fraction, so 3.7 becomes 3.
@@ -432,26 +507,16 @@
             if (!DontUpdate)
             {
                 PopUpSliderWithConversion PopUpSlider = (PopUpSliderWithConversion)((Grid)((Slider)sender).Parent).Parent;
-                List<object> TreeNodesMult = new List<object>();
                 // While this is true, Linked handlers fired by the writes below leave this shared
-                // control alone instead of zeroing it.
+                // control alone instead of updating it.
                 SelectAllClick = true;
-                for (int i = 0; i < PopUpSlider.Properties.Split(',').Count(); i++)
-                {
-                    // A path that matches no node adds null, and reading its ParentNode below then
-                    // throws.
-                    TreeNodesMult.Add(CommonModule.ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Tree/" + PopUpSlider.Properties.Split(',')[i]));
-                }
-
-                foreach (XmlNode item in TreeNodesMult)
-                {
-                    foreach (var property in ByteDictionary.GetByte(item.ParentNode.Attributes["Address"].Value).Properties)
-                    {
-                        if (property.Name == item.Name)
-                        {
-                            property.TreeSlider = (int)PopUpSlider.TreeSlider.Value;
-                            break;
-                        }
+                foreach (XmlNode item in FindLinkedNodes(PopUpSlider.Properties))
+                {
+                    // A path that matched no node is null here, and FindLinkedProperty then throws.
+                    PropertyModel property = FindLinkedProperty(item);
+                    if (property != null)
+                    {
+                        property.TreeSlider = (int)PopUpSlider.TreeSlider.Value;
                     }
                 }
                 SelectAllClick = false;
@@ -466,16 +531,19 @@
         /// </summary>
         private void LinkedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Raising DontUpdate before zeroing the shared slider keeps SharedSlider_ValueChanged
-            // from writing 0 to every linked property.
+            // Raising DontUpdate before setting the shared slider keeps SharedSlider_ValueChanged
+            // from writing that value to every linked property.
             DontUpdate = true;
             PopUpSlider PopUpSlider = (PopUpSlider)((Grid)((Slider)sender).Parent).Parent;
             if (PopUpSlider.KeyToUpdate != null)
             {
                 if (!SelectAllClick)
                 {
-                    ((PopUpSlider)SelectAllControls[PopUpSlider.KeyToUpdate]).Header.Foreground = Brushes.Red;
-                    ((PopUpSlider)SelectAllControls[PopUpSlider.KeyToUpdate]).TreeSlider.Value = 0;
+                    PopUpSlider sharedSlider = (PopUpSlider)SelectAllControls[PopUpSlider.KeyToUpdate];
+                    bool linkedAgree = TryGetAgreedValue(sharedSlider.Properties, (PopUpSlider linked) => linked.TreeSlider.Value, out double agreedValue)
+                        && IsWithinRange(sharedSlider.TreeSlider, agreedValue);
+                    sharedSlider.Header.Foreground = linkedAgree ? Brushes.Black : Brushes.Red;
+                    sharedSlider.TreeSlider.Value = linkedAgree ? agreedValue : 0;
                 }
             }
             DontUpdate = false;
@@ -483,7 +551,7 @@
 
         /// <summary>
         /// Hex/int version of the Linked handlers: the sender is the IntegerUpDown, and the shared
-        /// input's Description turns red and its value is set to 0.
+        /// input's Description carries the colour. Empty inputs never count as agreement.
         /// </summary>
         private void LinkedHexIntInput_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -493,8 +561,13 @@
             {
                 if (!SelectAllClick)
                 {
-                    ((PopUpHexIntInput)SelectAllControls[popupHex.KeyToUpdate]).Description.Foreground = Brushes.Red;
-                    ((PopUpHexIntInput)SelectAllControls[popupHex.KeyToUpdate]).TreeUpDownInt.Value = 0;
+                    PopUpHexIntInput sharedHex = (PopUpHexIntInput)SelectAllControls[popupHex.KeyToUpdate];
+                    // A null agreedValue fails both comparisons.
+                    bool linkedAgree = TryGetAgreedValue(sharedHex.Properties, (PopUpHexIntInput linked) => linked.TreeUpDownInt.Value, out int? agreedValue)
+                        && agreedValue >= (sharedHex.TreeUpDownInt.Minimum ?? int.MinValue)
+                        && agreedValue <= (sharedHex.TreeUpDownInt.Maximum ?? int.MaxValue);
+                    sharedHex.Description.Foreground = linkedAgree ? Brushes.Black : Brushes.Red;
+                    sharedHex.TreeUpDownInt.Value = linkedAgree ? agreedValue : 0;
                 }
             }
             DontUpdate = false;
@@ -505,28 +578,19 @@
         /// </summary>
         private void SharedSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Skipped while a Linked handler is resetting this control, so a reset to 0 is not
-            // sent to the linked properties.
+            // Skipped while a Linked handler is updating this control, so neither a reset to 0 nor
+            // a common value is sent to the linked properties.
             if (!DontUpdate)
             {
                 PopUpSlider PopUpSlider = (PopUpSlider)((Grid)((Slider)sender).Parent).Parent;
-                List<object> TreeNodesMult = new List<object>();
                 SelectAllClick = true;
-                for (int i = 0; i < PopUpSlider.Properties.Split(',').Count(); i++)
-                {
-                    TreeNodesMult.Add(CommonModule.ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Tree/" + PopUpSlider.Properties.Split(',')[i]));
-                }
-
-                foreach (XmlNode item in TreeNodesMult)
-                {
-                    foreach (var property in ByteDictionary.GetByte(item.ParentNode.Attributes["Address"].Value).Properties)
-                    {
-                        if (property.Name == item.Name)
-                        {
-                            // The double slider value is truncated to int before it is stored.
-                            property.TreeSlider = (int)PopUpSlider.TreeSlider.Value;
-                            break;
-                        }
+                foreach (XmlNode item in FindLinkedNodes(PopUpSlider.Properties))
+                {
+                    PropertyModel property = FindLinkedProperty(item);
+                    if (property != null)
+                    {
+                        // The double slider value is truncated to int before it is stored.
+                        property.TreeSlider = (int)PopUpSlider.TreeSlider.Value;
                     }
                 }
                 SelectAllClick = false;
@@ -546,24 +610,14 @@
                 PopUpHexIntInput popupHex = (PopUpHexIntInput)((Grid)((IntegerUpDown)sender).Parent).Parent;
                 if (popupHex.TreeUpDownInt.Value == null)
                     return;
-                List<object> TreeNodesMult = new List<object>();
                 SelectAllClick = true;
-                for (int i = 0; i < popupHex.Properties.Split(',').Count(); i++)
-                {
-                    TreeNodesMult.Add(CommonModule.ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Tree/" + popupHex.Properties.Split(',')[i]));
-                }
-
-                foreach (XmlNode item in TreeNodesMult)
-                {
-                    foreach (var property in ByteDictionary.GetByte(item.ParentNode.Attributes["Address"].Value).Properties)
-                    {
-                        if (property.Name == item.Name)
-                        {
-                            // A cleared box returns before this point, so Value holds a number
-                            // here.
-                            property.TreeSlider = popupHex.TreeUpDownInt.Value.Value;
-                            break;
-                        }
+                foreach (XmlNode item in FindLinkedNodes(popupHex.Properties))
+                {
+                    PropertyModel property = FindLinkedProperty(item);
+                    if (property != null)
+                    {
+                        // A cleared box returns before this point, so Value holds a number here.
+                        property.TreeSlider = popupHex.TreeUpDownInt.Value.Value;
                     }
                 }
                 SelectAllClick = false;
@@ -574,7 +628,7 @@
 
         /// <summary>
         /// Checkbox version of the Linked handlers. The CheckBox is a direct child of the
-        /// PopUpCheckBox, and the shared checkbox is unchecked rather than zeroed.
+        /// PopUpCheckBox, and on disagreement the shared checkbox is unchecked rather than zeroed.
         /// </summary>
         private void LinkedCheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -584,8 +638,13 @@
             {
                 if (!SelectAllClick)
                 {
-                    ((PopUpCheckBox)SelectAllControls[PopUpCheck.KeyToUpdate]).PopUpCheckText.Foreground = Brushes.Red;
-                    ((PopUpCheckBox)SelectAllControls[PopUpCheck.KeyToUpdate]).PopUpCheck.IsChecked = false;
+                    PopUpCheckBox sharedCheck = (PopUpCheckBox)SelectAllControls[PopUpCheck.KeyToUpdate];
+                    // The indeterminate state is never passed on, as SharedCheckBox_Click needs a
+                    // true or false value.
+                    bool linkedAgree = TryGetAgreedValue(sharedCheck.Properties, (PopUpCheckBox linked) => linked.PopUpCheck.IsChecked, out bool? agreedCheck)
+                        && agreedCheck.HasValue;
+                    sharedCheck.PopUpCheckText.Foreground = linkedAgree ? Brushes.Black : Brushes.Red;
+                    sharedCheck.PopUpCheck.IsChecked = linkedAgree ? agreedCheck : false;
                 }
             }
             DontUpdate = false;
@@ -600,22 +659,13 @@
             if (!DontUpdate)
             {
                 PopUpCheckBox PopUpCheck = (PopUpCheckBox)((CheckBox)sender).Parent;
-                List<object> TreeNodesMult = new List<object>();
                 SelectAllClick = true;
-                for (int i = 0; i < PopUpCheck.Properties.Split(',').Count(); i++)
-                {
-                    TreeNodesMult.Add(CommonModule.ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Tree/" + PopUpCheck.Properties.Split(',')[i]));
-                }
-
-                foreach (XmlNode item in TreeNodesMult)
-                {
-                    foreach (var property in ByteDictionary.GetByte(item.ParentNode.Attributes["Address"].Value).Properties)
-                    {
-                        if (property.Name == item.Name)
-                        {
-                            property.TreeCheck = PopUpCheck.PopUpCheck.IsChecked.Value;
-                            break;
-                        }
+                foreach (XmlNode item in FindLinkedNodes(PopUpCheck.Properties))
+                {
+                    PropertyModel property = FindLinkedProperty(item);
+                    if (property != null)
+                    {
+                        property.TreeCheck = PopUpCheck.PopUpCheck.IsChecked.Value;
                     }
                 }
                 SelectAllClick = false;
@@ -700,8 +750,13 @@
             {
                 if (!SelectAllClick)
                 {
-                    ((PopUpComboBox)SelectAllControls[PopUpCombo.KeyToUpdate]).ComboText.Foreground = Brushes.Red;
-                    ((PopUpComboBox)SelectAllControls[PopUpCombo.KeyToUpdate]).ComboBox.SelectedIndex = -1;
+                    PopUpComboBox sharedCombo = (PopUpComboBox)SelectAllControls[PopUpCombo.KeyToUpdate];
+                    // Linked combos that all have no selection (-1) are treated as not agreeing.
+                    bool linkedAgree = TryGetAgreedValue(sharedCombo.Properties, (PopUpComboBox linked) => linked.ComboBox.SelectedIndex, out int agreedIndex)
+                        && agreedIndex >= 0
+                        && agreedIndex < sharedCombo.ComboBox.Items.Count;
+                    sharedCombo.ComboText.Foreground = linkedAgree ? Brushes.Black : Brushes.Red;
+                    sharedCombo.ComboBox.SelectedIndex = linkedAgree ? agreedIndex : -1;
                 }
             }
             DontUpdate = false;
@@ -716,26 +771,17 @@
             if (!DontUpdate)
             {
                 PopUpComboBox PopUpCombo = (PopUpComboBox)((StackPanel)((ComboBox)sender).Parent).Parent;
-                List<object> TreeNodesMult = new List<object>();
                 SelectAllClick = true;
-                for (int i = 0; i < PopUpCombo.Properties.Split(',').Count(); i++)
-                {
-                    TreeNodesMult.Add(CommonModule.ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules/Tree/" + PopUpCombo.Properties.Split(',')[i]));
-                }
-
-                foreach (XmlNode item in TreeNodesMult)
-                {
-                    foreach (var property in ByteDictionary.GetByte(item.ParentNode.Attributes["Address"].Value).Properties)
-                    {
-                        if (property.Name == item.Name)
+                foreach (XmlNode item in FindLinkedNodes(PopUpCombo.Properties))
+                {
+                    PropertyModel property = FindLinkedProperty(item);
+                    if (property != null)
+                    {
+                        // The same index is assigned on every pass; the pass count is the
+                        // property's number of radio options.
+                        for (int i = 0; i < property.TreeRadioOptions.Count; i++)
                         {
-                            // The same index is assigned on every pass; the pass count is the
-                            // property's number of radio options.
-                            for (int i = 0; i < property.TreeRadioOptions.Count; i++)
-                            {
-                                ((PopUpComboBox)property.UIControlUsed_PopUp).ComboBox.SelectedIndex = PopUpCombo.ComboBox.SelectedIndex;
-                            }
-                            break;
+                            ((PopUpComboBox)property.UIControlUsed_PopUp).ComboBox.SelectedIndex = PopUpCombo.ComboBox.SelectedIndex;
                         }
                     }
                 }
